Every sprite Insert and Update routine for 3D quads builds the same pivot-relative rectangle by hand: eight copies, some scaled and some not. Four of them also turn the four corners by a quaternion in four more repeated lines. Any change to the pivot convention, the corner order or the scaling has to be made identically in every copy, and a missed copy would quietly misplace one kind of update. The corner layout and the corner rotation should each be defined once and shared by all these routines. Every routine must produce exactly the same vertices, UVs and colours as it does now.

Each method here that draws or moves a sprite quad to a position shares one step. It fills `boxCorners[0..3]` with the sprite's rectangle relative to its reference pixel. Corner 0 is at (-referencePixel.x, referencePixel.y, 0). Corner 1 is corner 0 moved down by the height. Corner 2 is corner 0 moved right by the width and down by the height. Corner 3 is corner 0 moved right by the width. The scaled variants multiply every term by `scale.x` or `scale.y`, and the unscaled ones use the raw values. `Insert3DSpriteCameraSpace32`, the six `Update3DSprite32` overloads that take a position or scale, and `Update3DSpriteCameraSpace32` each carry their own ten or more lines for this. In the insert method the lines are even wrapped differently and put parentheses around the subtracted terms.

Several of these methods then rotate the corners. The insert method and the camera-space update use a `LookRotation` toward the position, and the insert method also spins by `zRot` in the quad's plane. Two update overloads use only an `AngleAxis` spin about `forwardVector`. All of them then apply the quaternion to the four corners in four nearly identical assignments.

The problem is maintenance, not output. The corner order matters: the comment in the insert method says corner 2 goes to vertex 3 and corner 3 to vertex 2, and the UVs depend on that. If someone changes how the rectangle is laid out, for example to honour a flipped pivot or a new scale rule, and misses one of eight copies, only one call path draws the sprite wrong. That is very hard to trace, because the copies differ in wrapping and indentation, so a text search for one copy does not find the rest.

I want one private method that builds the pivot-relative rectangle from a sprite index and a per-axis scale, and one that rotates the four corners by a given quaternion. Every method then calls these instead of repeating the arithmetic. The vertex and UV writes stay where they are. They also repeat, but they differ in which arrays each overload touches: some write UVs, some write colours, and the insert method writes vertices relative to the camera-space position rather than a converted one. Pulling those together would need flags or more overloads, and the shape of each method would stop being readable at a glance. The rectangle and the rotation are the parts that are truly identical across all callers, so that is where one definition pays off.

For the unscaled overloads I add a second form of the builder that takes only the sprite index and passes `Vector3.one`. I have to be sure this gives bit-for-bit the same floats. Multiplying a float by 1.0f is exact in IEEE arithmetic. The reference pixel, width and height fields are probably plain numbers, either floats or ints widened to float. Widening happens the same way whether the value is then multiplied by 1 or used as is. So `-referencePixel.x * 1f` equals `-referencePixel.x`, and `height * 1f` equals `height`. The parentheses in the insert method's version only group the product before the subtraction, which is what operator precedence already does, so losing them changes nothing.

Here is a concrete case for the scaled path. Take a sprite with reference pixel (16,16), width 32, height 32 and scale (2,1,1). Today the insert method gives corner 0 = (-32,16,0), corner 1 = (-32,-16,0), corner 2 = (32,-16,0) and corner 3 = (32,16,0), before the facing rotation. The shared builder computes -16·2, 16·1, 16 − 32·1 and -32 + 32·2, which are the same four points. For the unscaled case with the same sprite, `Update3DSprite32(quadId, position, spriteIndex)` gets (-16,16,0), (-16,-16,0), (16,-16,0) and (16,16,0) both now and afterwards. That is the example the insert method's comment gives, so I move the comment onto the builder, where it describes the thing it documents.

The rotation helper is a loop over indices 0 to 3 that replaces each corner with `rotation * corner`. This is the same as the four hand-written lines, because each corner is rotated independently and the order does not matter. `boxCorners` may be longer than four entries, but only the first four are used here, and the loop touches only those.

The rotation state is easy to get wrong. The methods currently assign `this.rotationQuat` before rotating, and the insert method builds it up in two steps: first `LookRotation`, then a right multiplication by the `zRot` spin. I keep those assignments at the call sites and pass `this.rotationQuat` to the helper. The field ends up with the same value after each call as it does today, in case anything else in the class reads it later. The helper itself does not write the field. That way it stays usable for any quaternion, and it does not hide a side effect that only some callers want.

In `Update3DSprite32` with `zRot` and in the full-rewrite overload, the `if (zRot != 0.0f)` guard stays. When `zRot` is zero, the corners are left unrotated, exactly as now. In the camera-space update, the `LookRotation` stays unconditional, as it is now. In the insert method the order of events does not change. The quaternion is still computed first, then the rectangle is built, then the rectangle is rotated. Building the rectangle does not read `rotationQuat`, so computing the quaternion earlier makes no difference.

I must also make sure each replacement keeps the lines that set up `vertexId`, `cameraSpacePos`, `relativePosition` and the mesh index, so later writes still find their locals. In every method the builder call goes exactly where the corner arithmetic used to start, after the locals it relied on. The builder reads only `drawData`, the sprite index and the scale, so it needs none of those locals. Nothing the methods write into the mesh arrays moves or changes.

Public signatures do not change. `Insert3DSpriteCameraSpace32` keeps its bool return, and every `Update3DSprite32` overload keeps its parameter list, so callers in other parts of the class and in game scripts compile and behave as before. The new methods are private. I give them names specific enough that they probably do not clash with anything in the other parts of this partial class, though a build has to confirm that. The camera-space update overloads in the sibling part probably repeat the same corner arithmetic and could call these helpers later. I leave them alone, because this change is about the routines here.

The box methods build their own corners from an upper-left point, width and height, with a different vertex order: lower-left, lower-right, upper-left, upper-right. That layout has nothing to do with a sprite's reference pixel, so I leave it out of the sprite builder rather than force both conventions into one method with a mode switch.

A test should pin down that results are unchanged. For a few sprites with an off-centre reference pixel and odd width and height, call each Insert and Update overload. Use scale values that are not 1, a non-zero `zRot`, and a camera-space position off the axis. Compare the resulting `verts`, `uv` and `colors32` entries against values captured from the current code, and expect exact equality rather than a tolerance, since the arithmetic is unchanged. It should also cover `zRot` equal to zero, so the skipped rotation stays skipped, and a scale of exactly one against the unscaled overload, to confirm the two paths agree.

@@ -2,6 +2,44 @@
 
 public partial class SpriteRenderer: MonoBehaviour
 {
+    /// <summary>
+    /// Fills boxCorners[0..3] with the sprite's rectangle relative to its pivot (referencePixel),
+    /// with z 0 and each axis scaled separately. Corners: 0 top-left, 1 bottom-left,
+    /// 2 bottom-right, 3 top-right. A pivot of (16,16) on a 32×32 sprite at scale 1 gives
+    /// (-16,16), (-16,-16), (16,-16), (16,16).
+    /// </summary>
+    private void BuildSpriteBoxCorners(int spriteIndex, Vector3 scale)
+    {
+        this.boxCorners[0].x = -this.drawData[spriteIndex].sprInfo.referencePixel.x * scale.x;
+        this.boxCorners[0].y = this.drawData[spriteIndex].sprInfo.referencePixel.y * scale.y;
+        this.boxCorners[0].z = 0.0f;
+        this.boxCorners[1] = this.boxCorners[0];
+        this.boxCorners[1].y -= this.drawData[spriteIndex].sprInfo.height * scale.y;
+        this.boxCorners[2] = this.boxCorners[0];
+        this.boxCorners[2].x += this.drawData[spriteIndex].sprInfo.width * scale.x;
+        this.boxCorners[2].y -= this.drawData[spriteIndex].sprInfo.height * scale.y;
+        this.boxCorners[3] = this.boxCorners[0];
+        this.boxCorners[3].x += this.drawData[spriteIndex].sprInfo.width * scale.x;
+    }
+
+    /// <summary>
+    /// Unscaled rectangle. Multiplying by one is exact, so this matches the raw sizes.
+    /// </summary>
+    private void BuildSpriteBoxCorners(int spriteIndex)
+    {
+        BuildSpriteBoxCorners(spriteIndex, Vector3.one);
+    }
+
+    /// <summary>
+    /// Turns boxCorners[0..3] about the pivot by rotation. rotationQuat is not written here;
+    /// callers that keep it up to date set it themselves.
+    /// </summary>
+    private void RotateSpriteBoxCorners(Quaternion rotation)
+    {
+        for (int i = 0; i < 4; i++)
+            this.boxCorners[i] = rotation * this.boxCorners[i];
+    }
+
     /// <summary>
     /// Writes a new quad into a free slot of the sprite's mesh, turned to face along the vector
     /// from the camera origin to universePosition. Returns false and writes nothing when
@@ -26,29 +64,10 @@
             AngleAxis(zRot, this.forwardVector);
             rotationQuat *= zQRotationQuat;
         }
-        // Corners: 0 top-left, 1 bottom-left, 2 bottom-right, 3 top-right, relative to the pivot.
-        // A pivot of (16,16) on a 32×32 sprite at scale 1 gives (-16,16), (-16,-16), (16,-16),
-        // (16,16).
-        this.boxCorners[0].x = -this.drawData[spriteIndex].
-        sprInfo.referencePixel.x * scale.x;
-        this.boxCorners[0].y = this.drawData[spriteIndex].
-        sprInfo.referencePixel.y * scale.y;
-        this.boxCorners[0].z = 0.0f;
-        this.boxCorners[1] = this.boxCorners[0];
-        this.boxCorners[1].y -= (this.drawData[spriteIndex].
-        sprInfo.height * scale.y);
-        this.boxCorners[2] = this.boxCorners[0];
-        this.boxCorners[2].x += (this.drawData[spriteIndex].
-        sprInfo.width * scale.x);
-        this.boxCorners[2].y -= (this.drawData[spriteIndex].
-        sprInfo.height * scale.y);
-        this.boxCorners[3] = this.boxCorners[0];
-        this.boxCorners[3].x += (this.drawData[spriteIndex].
-        sprInfo.width * scale.x);
-        this.boxCorners[0] = this.rotationQuat * this.boxCorners[0];
-        this.boxCorners[1] = this.rotationQuat * this.boxCorners[1];
-        this.boxCorners[2] = this.rotationQuat * this.boxCorners[2];
-        this.boxCorners[3] = this.rotationQuat * this.boxCorners[3];
+        // Corners 0 top-left, 1 bottom-left, 2 bottom-right, 3 top-right, relative to the pivot,
+        // then turned to face and spun by zRot.
+        BuildSpriteBoxCorners(spriteIndex, scale);
+        RotateSpriteBoxCorners(this.rotationQuat);
         for (int i = 0; i < 4; i++)
             this.meshList[renderParamsIdx][spriteMeshIndex].colors32[vertexId + i] = c32;
         // Vertices 0..3 are top-left, bottom-left, top-right, bottom-right, so corner 2 goes to
@@ -185,16 +204,7 @@
         Vector3 relativePos = universePosition - this.renderCamera.transform.position;
         Vector3 cameraSpacePos = this.renderCamera.transform.worldToLocalMatrix.MultiplyVector(relativePos);
         int vertexId = quadId * 4;
-        this.boxCorners[0].x = -this.drawData[spriteIndex].sprInfo.referencePixel.x;
-        this.boxCorners[0].y = this.drawData[spriteIndex].sprInfo.referencePixel.y;
-        this.boxCorners[0].z = 0.0f;
-        this.boxCorners[1] = this.boxCorners[0];
-        this.boxCorners[1].y -= this.drawData[spriteIndex].sprInfo.height;
-        this.boxCorners[2] = this.boxCorners[0];
-        this.boxCorners[2].x += this.drawData[spriteIndex].sprInfo.width;
-        this.boxCorners[2].y -= this.drawData[spriteIndex].sprInfo.height;
-        this.boxCorners[3] = this.boxCorners[0];
-        this.boxCorners[3].x += this.drawData[spriteIndex].sprInfo.width;
+        BuildSpriteBoxCorners(spriteIndex);
         int spriteMeshIndex = this.drawData[spriteIndex].meshIndex + this.drawData[spriteIndex].sprInfo.textureIndex;
         this.meshList[renderParamsIdx][spriteMeshIndex].verts[vertexId] =
         cameraSpacePos + this.boxCorners[0];
@@ -215,24 +225,12 @@
         Vector3 cameraSpacePos = this.renderCamera.transform.worldToLocalMatrix.MultiplyVector(relativePosition);
         int meshIndex = this.drawData[spriteIndex].meshIndex + this.drawData[spriteIndex].sprInfo.textureIndex;
         int vertexId = quadId * 4;
-        this.boxCorners[0].x = -this.drawData[spriteIndex].sprInfo.referencePixel.x;
-        this.boxCorners[0].y = this.drawData[spriteIndex].sprInfo.referencePixel.y;
-        this.boxCorners[0].z = 0.0f;
-        this.boxCorners[1] = this.boxCorners[0];
-        this.boxCorners[1].y -= this.drawData[spriteIndex].sprInfo.height;
-        this.boxCorners[2] = this.boxCorners[0];
-        this.boxCorners[2].x += this.drawData[spriteIndex].sprInfo.width;
-        this.boxCorners[2].y -= this.drawData[spriteIndex].sprInfo.height;
-        this.boxCorners[3] = this.boxCorners[0];
-        this.boxCorners[3].x += this.drawData[spriteIndex].sprInfo.width;
+        BuildSpriteBoxCorners(spriteIndex);
         if (zRot != 0.0f)
         {
             //rotate the sprite
             this.rotationQuat = Quaternion.AngleAxis(zRot, this.forwardVector);
-            this.boxCorners[0] = this.rotationQuat * this.boxCorners[0];
-            this.boxCorners[1] = this.rotationQuat * this.boxCorners[1];
-            this.boxCorners[2] = this.rotationQuat * this.boxCorners[2];
-            this.boxCorners[3] = this.rotationQuat * this.boxCorners[3];
+            RotateSpriteBoxCorners(this.rotationQuat);
         }
         this.meshList[renderParamsIdx][meshIndex].uv[vertexId] =
         this.drawData[spriteIndex].sprInfo.startUV;
@@ -265,16 +263,7 @@
         Vector3 displace = universePosition - this.renderCamera.transform.position;
         Vector3 relativePosition = this.renderCamera.transform.worldToLocalMatrix.MultiplyVector(displace);
         int vertexId = quadId * 4;
-        this.boxCorners[0].x = -this.drawData[spriteIndex].sprInfo.referencePixel.x;
-        this.boxCorners[0].y = this.drawData[spriteIndex].sprInfo.referencePixel.y;
-        this.boxCorners[0].z = 0.0f;
-        this.boxCorners[1] = this.boxCorners[0];
-        this.boxCorners[1].y -= this.drawData[spriteIndex].sprInfo.height;
-        this.boxCorners[2] = this.boxCorners[0];
-        this.boxCorners[2].x += this.drawData[spriteIndex].sprInfo.width;
-        this.boxCorners[2].y -= this.drawData[spriteIndex].sprInfo.height;
-        this.boxCorners[3] = this.boxCorners[0];
-        this.boxCorners[3].x += this.drawData[spriteIndex].sprInfo.width;
+        BuildSpriteBoxCorners(spriteIndex);
         int spriteMeshIndex = this.drawData[spriteIndex].meshIndex + this.drawData[spriteIndex].sprInfo.textureIndex;
         int i;
         for (i = 0; i < 4; i++)
@@ -331,16 +320,7 @@
         Vector3 cameraSpacePos = this.renderCamera.transform.worldToLocalMatrix.MultiplyVector(displace);
         int spriteMeshIndex = this.drawData[spriteIndex].meshIndex + this.drawData[spriteIndex].sprInfo.textureIndex;
         int vertexId = quadId * 4;
-        this.boxCorners[0].x = -this.drawData[spriteIndex].sprInfo.referencePixel.x * scale.x;
-        this.boxCorners[0].y = this.drawData[spriteIndex].sprInfo.referencePixel.y * scale.y;
-        this.boxCorners[0].z = 0.0f;
-        this.boxCorners[1] = this.boxCorners[0];
-        this.boxCorners[1].y -= this.drawData[spriteIndex].sprInfo.height * scale.y;
-        this.boxCorners[2] = this.boxCorners[0];
-        this.boxCorners[2].x += this.drawData[spriteIndex].sprInfo.width * scale.x;
-        this.boxCorners[2].y -= this.drawData[spriteIndex].sprInfo.height * scale.y;
-        this.boxCorners[3] = this.boxCorners[0];
-        this.boxCorners[3].x += this.drawData[spriteIndex].sprInfo.width * scale.x;
+        BuildSpriteBoxCorners(spriteIndex, scale);
         this.meshList[renderParamsIdx][spriteMeshIndex].uv[vertexId] =
         this.drawData[spriteIndex].sprInfo.startUV;
         this.meshList[renderParamsIdx][spriteMeshIndex].verts[vertexId] =
@@ -371,16 +351,7 @@
             Vector3 cameraSpacePos = this.renderCamera.transform.worldToLocalMatrix.MultiplyVector(displace);
             int spriteMeshIndex = this.drawData[spriteIndex].meshIndex + this.drawData[spriteIndex].sprInfo.textureIndex;
             int vertexId = quadId * 4;
-            this.boxCorners[0].x = -this.drawData[spriteIndex].sprInfo.referencePixel.x * scale.x;
-            this.boxCorners[0].y = this.drawData[spriteIndex].sprInfo.referencePixel.y * scale.y;
-            this.boxCorners[0].z = 0.0f;
-            this.boxCorners[1] = this.boxCorners[0];
-            this.boxCorners[1].y -= this.drawData[spriteIndex].sprInfo.height * scale.y;
-            this.boxCorners[2] = this.boxCorners[0];
-            this.boxCorners[2].x += this.drawData[spriteIndex].sprInfo.width * scale.x;
-            this.boxCorners[2].y -= this.drawData[spriteIndex].sprInfo.height * scale.y;
-            this.boxCorners[3] = this.boxCorners[0];
-            this.boxCorners[3].x += this.drawData[spriteIndex].sprInfo.width * scale.x;
+            BuildSpriteBoxCorners(spriteIndex, scale);
             for (int i = 0; i < 4; i++)
                 this.meshList[renderParamsIdx][spriteMeshIndex].colors32[vertexId + i] = c32;
             this.meshList[renderParamsIdx][spriteMeshIndex].uv[vertexId] =
@@ -415,24 +386,12 @@
         Vector3 cameraSpacePos = this.renderCamera.transform.worldToLocalMatrix.MultiplyVector(displace);
         int spriteMeshIndex = this.drawData[spriteIndex].meshIndex + this.drawData[spriteIndex].sprInfo.textureIndex;
         int vertexId = quadId * 4;
-        this.boxCorners[0].x = -this.drawData[spriteIndex].sprInfo.referencePixel.x * scale.x;
-        this.boxCorners[0].y = this.drawData[spriteIndex].sprInfo.referencePixel.y * scale.y;
-        this.boxCorners[0].z = 0.0f;
-        this.boxCorners[1] = this.boxCorners[0];
-        this.boxCorners[1].y -= this.drawData[spriteIndex].sprInfo.height * scale.y;
-        this.boxCorners[2] = this.boxCorners[0];
-        this.boxCorners[2].x += this.drawData[spriteIndex].sprInfo.width * scale.x;
-        this.boxCorners[2].y -= this.drawData[spriteIndex].sprInfo.height * scale.y;
-        this.boxCorners[3] = this.boxCorners[0];
-        this.boxCorners[3].x += this.drawData[spriteIndex].sprInfo.width * scale.x;
+        BuildSpriteBoxCorners(spriteIndex, scale);
         if (zRot != 0.0f)
         {
             //rotate the sprite
             this.rotationQuat = Quaternion.AngleAxis(zRot, this.forwardVector);
-            this.boxCorners[0] = this.rotationQuat * this.boxCorners[0];
-            this.boxCorners[1] = this.rotationQuat * this.boxCorners[1];
-            this.boxCorners[2] = this.rotationQuat * this.boxCorners[2];
-            this.boxCorners[3] = this.rotationQuat * this.boxCorners[3];
+            RotateSpriteBoxCorners(this.rotationQuat);
         }
         for (int i = 0; i < 4; i++)
             this.meshList[renderParamsIdx][spriteMeshIndex].colors32[vertexId + i] = c32;
@@ -467,21 +426,9 @@
     int spriteIndex)
     {
         int vertexId = quadId * 4;
-        this.boxCorners[0].x = -this.drawData[spriteIndex].sprInfo.referencePixel.x;
-        this.boxCorners[0].y = this.drawData[spriteIndex].sprInfo.referencePixel.y;
-        this.boxCorners[0].z = 0.0f;
-        this.boxCorners[1] = this.boxCorners[0];
-        this.boxCorners[1].y -= this.drawData[spriteIndex].sprInfo.height;
-        this.boxCorners[2] = this.boxCorners[0];
-        this.boxCorners[2].x += this.drawData[spriteIndex].sprInfo.width;
-        this.boxCorners[2].y -= this.drawData[spriteIndex].sprInfo.height;
-        this.boxCorners[3] = this.boxCorners[0];
-        this.boxCorners[3].x += this.drawData[spriteIndex].sprInfo.width;
+        BuildSpriteBoxCorners(spriteIndex);
         this.rotationQuat = Quaternion.LookRotation(universePosition);
-        this.boxCorners[0] = this.rotationQuat * this.boxCorners[0];
-        this.boxCorners[1] = this.rotationQuat * this.boxCorners[1];
-        this.boxCorners[2] = this.rotationQuat * this.boxCorners[2];
-        this.boxCorners[3] = this.rotationQuat * this.boxCorners[3];
+        RotateSpriteBoxCorners(this.rotationQuat);
         int spriteMeshIndex = this.drawData[spriteIndex].meshIndex + 
         this.drawData[spriteIndex].sprInfo.textureIndex;
         this.meshList[renderParamsIdx][spriteMeshIndex].verts[vertexId] =
